Rich text items lose their text on load: the joined value is never stored, though the file's header comment says it is. Code that sets up the reader should be able to ask for that text to be kept per item, with today's behaviour as the default.

The header comment says each reader method joins text values and stores the result in TextByNode. The end of the rich text method does not do this: it settles the kind as RichTextEmpty or RichTextFilled, then goes straight to context2.RegisterName(item.GetName()). The string collected in textBuilder is dropped there, so nothing later can tell what a rich text item contained.

The obvious fix is to always add the entry. I hold back from that because whatever consumes TextByNode afterwards probably treats every entry the same way, and it has never met one for a rich text item. Making the extra entries unconditional would change results for everyone who constructs a WorksheetReader today, and there are several constructors in use. A boolean property that is false by default leaves all of them alone and needs no new constructor parameter. Its name, KeepRichText, says what the caller gets.

Take a rich text item whose text values are "a" and then "b". At present TextByNode gets no entry for it from this method. With KeepRichText true it gets one entry, keyed by the item, holding "a", the separator and "b"; with it false there is still no entry. An item with no text values gets an entry with an empty string when the property is on. I prefer that to skipping it, because a caller who opted in can then look up any rich text item without a special case. The kind is already decided before the text is stored, so the property has no influence on it.

The property only matters if it is set before the sheet is read, so its doc comment has to say so. The header comment also needs the condition spelled out for rich text. Tests should pin the default (no entry), the two-value case and the empty case with the property on, and that the kind is the same either way. Before a caller turns it on, it still has to be checked that the consumer of TextByNode copes with rich text items.

@@ -5,7 +5,8 @@
  * compares each child's local name against strings from RecordTableEnumerator.b, and uses the
  * match to set properties on the item, join text values, or read a nested style that is added to
  * context2's records. After the closing tag it may reclassify the item from those records, stores
- * the joined text in TextByNode, and registers the item's name.
+ * the joined text in TextByNode (for rich text only when KeepRichText is set), and registers the
+ * item's name.
  */
 using System.Text;
 using System.Xml.XPath;
@@ -15,6 +16,13 @@
 
 internal partial class WorksheetReader
 {
+	/// <summary>
+	/// When true, the joined text of each rich text item is stored in TextByNode, as an empty
+	/// string if the item has no text values. The default is false, which stores nothing for rich
+	/// text. Set it before reading starts; items that were already read are not revisited.
+	/// </summary>
+	internal bool KeepRichText { get; set; }
+
 	/// <summary>
 	/// Expects the reader on the block's start element; Read steps to its first child, and the loop
 	/// runs until it meets the block's end tag.
@@ -253,6 +261,13 @@
 			item.SetKind(TokenKind3.RichTextFilled);
 		}
 
+		// Rich text is stored only on request, so that code which walks TextByNode does not meet
+		// rich text items unless the caller has asked for them.
+		if (KeepRichText)
+		{
+			TextByNode.Add(item, textBuilder.ToString());
+		}
+
 		context2.RegisterName(item.GetName());
 	}
 
